When the same toast message is requested several times in a row in queue mode, every copy is queued and shown and spoken again, delaying later messages. Back-to-back repeats of one text should appear once, whatever their style, staying up a full period after the latest request while on screen.

In queue mode ShowView builds a new popup from the text and style and enqueues it whenever the queue and the popup are non-null. Nothing compares the text with what is already there. A user who presses a failing button four times therefore gets four identical entries, and each probably takes its own turn on screen and is read aloud again. Any different message raised afterwards has to wait behind all of them.

I compare the new text only with the last queued popup, not with every entry. Messages can describe a changing state, so for "On", "Off", "On" the final "On" carries information; a search of the whole queue would drop it and leave "Off" as the last thing the user sees. With the tail comparison that sequence still gives three entries, while "Failed", "Failed", "Failed" gives one instead of three. The check sits ahead of GetPopupToast, so a repeat creates no popup that would then need disposing.

A skipped repeat still needs some care when its twin is already on screen. If the request arrives just before the popup is due to go, ignoring it outright would make the message vanish almost at once. When the queue holds one entry, that entry should be the popup being shown, so I call StartTimer to begin its countdown again. With more than one entry the matching popup is still waiting and will get its own full turn, so the running countdown is left alone. The early return also matters: falling through to the enqueue code with a single entry could be taken for a newly added popup.

Style is not part of the comparison: the same words in another style count as a repeat and keep the look of the first request. An empty queue never matches, so a first message goes through as it does now. Tests should pin down one entry for "A", "A", two for "A", "B", "B", three for "A", "B", "A", and a restarted countdown only when the repeated message is the sole entry.

@@ -54,6 +54,17 @@
             }
             if (isNeedEnqueue)
             {
+                if (IsLastQueuedMessage(text))
+                {
+                    // A lone entry is the popup on screen, so the repeat only restarts its
+                    // countdown. With more entries the same message is still waiting for its turn.
+                    if (myqueue.Count == 1)
+                    {
+                        StartTimer();
+                    }
+                    return;
+                }
+
                 PopupToast tmpPopup = GetPopupToast(text, style);
 
                 if (myqueue != null && tmpPopup != null)
@@ -105,6 +116,18 @@
             }
         }
 
+        // Only the newest entry counts, so a message that returns after a different one is kept.
+        private bool IsLastQueuedMessage(string text)
+        {
+            PopupToast lastPopup = null;
+            foreach (var element in myqueue)
+            {
+                lastPopup = element;
+            }
+
+            return lastPopup != null && lastPopup.MessageText == text;
+        }
+
         private PopupToast GetPopupToast(string text, string style = "P_PopupToast_01")
         {
             PopupToast popupToast = new PopupToast(style)
